Wild placement in the match-any side experience relies on luck. Each wild guesses random cells up to a fixed number of times and is silently dropped if no guess lands, even when a free cell still exists. When the grid is already full, every remaining wild burns its whole allowance of guesses for nothing.

A spin should get the number of wilds it rolled, falling short only when no allowed cell is left, and should stop at that point. Which cells are allowed, and their equal chances, must stay as they are. Random draws for a fixed seed may differ.

The placement loop in transformWilds works by guessing. For each of the sackSize wilds it draws a row and a column, asks wildCheck whether that cell is acceptable, and repeats until one is or until _loopCounter has gone from 200 down to 0. When the counter runs out, the inner loop breaks, setCounter still goes up, and that wild is gone. Nothing in the loop separates "there is no room" from "the guesses were unlucky".

Those two cases deserve different outcomes. If a legal cell exists, the roll has promised a wild and the spin ought to show it. If none exists, no later placement can succeed either, because placing wilds only ever removes room. The present code treats both alike: it drops this wild and starts on the next with a fresh 200 tries, even when the previous 200 failed because the grid was full.

The full-grid case is easy to reach with the larger counts. Take a grid of 3 rows and 5 columns and a request for 12. Since placed wilds may not touch edge to edge, at most 8 of the 15 cells can hold one, in a checkerboard. Suppose all 8 are placed. The remaining 4 requests each run their 200 tries, so 800 calls to wildCheck are made with no possible success. Random placement often fills up before 8, which makes the waste larger still.

The unlucky case is rarer but real. On a grid of 30 cells with a single legal cell left, each try hits it with chance 1 in 30, and all 200 miss with chance of roughly 0.1 percent. On 15 cells that falls to about one in a million. So I don't expect this to shift the typical spin much. It does mean the number of wilds depends on a guess limit that has nothing to do with the game's rules.

My approach is to ask the grid which cells are open before drawing. For each wild, a helper walks every cell, keeps those wildCheck accepts, and returns them as a list. If the list is empty, placement ends; otherwise one entry is drawn with Random.Range over the list's count. A draw can then never miss, and running out of cells becomes an explicit condition rather than a counter reaching 0.

The odds per cell matter here, because these wilds are set before payouts are calculated. Guessing uniformly and taking the first accepted cell already gives every acceptable cell the same chance. Drawing uniformly from the list of acceptable cells gives exactly that distribution too. The only difference in outcome is that a wild formerly lost to 200 misses is now placed, so I see no need to touch the weights or counts.

Raising the limit of 200 is the smallest alternative, and I reject it. It makes the unlucky case rarer without removing it, and it makes the full-grid case more expensive in the same proportion. Another option is to search for an arrangement that fits the most wilds, so that a request is met whenever the grid could hold it in theory. That would favour checkerboard-like layouts, raise the average number of wilds and so move payouts, which is a game design decision and not mine to make here.

I also consider gathering the open cells once and striking out the chosen cell and its neighbours after each placement. It does less work, but it states the adjacency rule a second time, beside the one behind hasNoAdjacentWild in wildCheck. If someone later changes one and forgets the other, wilds land in the wrong places. Gathering again before every wild keeps wildCheck the single authority, and the cost is small: in the 3 by 5 example, 8 successful rounds and one empty one make 9 times 15, or 135 checks, against at least 800 wasted ones today.

The setup of rowColChecks has a related oddity. For each cell it sets true when the symbol is WILD, then unconditionally sets false straight after. The first assignment never has any effect, so every cell starts false, which is what a new bool array holds anyway. The inner loop can go entirely, and the matrix keeps its one working role of remembering the wilds placed during this call.

It is tempting to "repair" that code so that wilds already on the reels count as marked. I leave it alone on purpose. Marking them would also block the cells next to them, which are allowed today, and would thin out placements on spins that start with wilds. Putting a wild on top of a wild is already refused by wildCheck's own symbol test, so nothing is missing. A short comment at the matrix should record this, because the old "Do not place wild on wild" comment suggests otherwise.

The placing step itself must keep its order. The original itemIdentifier and symbolIdentifier are read into the MatchAnySideExperienceSymbolData first, and only then is the cell overwritten with WILD; swapping these would store the wild as its own original. The cell is then marked in rowColChecks, so the next gathering sees it. I keep the column range taken from the first row, as the present draw does, so the assumption that all grids share one rectangular shape still holds. A ragged grid could already fail on an unlucky index; it would now fail on every placement that walks into the short row, so that assumption is worth stating on the helper.

Callers are barely affected. SpinService and CascadingSpinService construct the class with the calculator, the regular symbols and the machine settings, and take its odds parser from it; none of that changes. What does change is the use of the random stream: one draw per wild placed, where today it is two per try. A test or simulation that fixes the seed and compares exact grids would see different cells, and any later draws from the same stream shift with them.

Two doc comments deserve correction along the way. The summary with the genie example says 6, 9 or 12 special wilds are placed, and the weighted pick says 2 wilds are placed. Both describe the number requested, and on a crowded grid fewer may fit. Since the difference between asked for and placed is the whole point here, I word them accordingly. The summary on transformWilds has to be rewritten in any case, as it describes the 200 tries.

Tests should pin down the boundary rather than particular cells. With exactly one legal cell and a request for 1, that cell must become a wild on every run, whatever the seed. With no legal cell, the grid must come back untouched. On a plain 3 by 5 grid with a request for 12, no two placed wilds may share an edge, and every cell left over must be one that wildCheck refuses. A last case should start with a wild on the grid and confirm that a plain cell beside it can still be chosen.

@@ -34,6 +34,15 @@
         private int[] possibleWildTransforms = new int[] { 1, 2, 3, 4, 5, 6 };
 
         /// <summary>
+        /// Position of one cell in the symbol grid.
+        /// </summary>
+        private struct GridCell
+        {
+            public int row;
+            public int col;
+        }
+
+        /// <summary>
         /// Copies the machine's match-any configuration into the odds object's default fields,
         /// which become the live values whenever the odds fall back to defaults. It also builds the
         /// forced-lose generator from the symbol identifiers of the given dimensions, converted to
@@ -118,7 +127,8 @@
         /// genie candidate. The regular-wild roll is skipped after a forced lose. The genie roll
         /// runs only when no regular wilds were chosen and the spin is either forced or losing, so
         /// at most one kind of wild is placed. Example: no forced lose, win 0, wild roll fails,
-        /// genie roll passes with cooldown at 0 or below, so 6, 9 or 12 special wilds are placed.
+        /// genie roll passes with cooldown at 0 or below, so 6, 9 or 12 special wilds are asked for
+        /// and as many of them as fit are placed.
         /// </summary>
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
@@ -297,11 +307,34 @@
         }
 
         /// <summary>
+        /// Lists every cell that wildCheck accepts right now. The list is empty when no further
+        /// wild fits. The column range comes from the first row and the same indexes are used on
+        /// resultSet.actualSymbols and the matrix, so the grids are expected to share one
+        /// rectangular shape.
+        /// </summary>
+        private List<GridCell> collectOpenCells(ResultSet resultSet, bool[][] checkedRowColMatrix)
+        {
+            List<GridCell> openCells = new List<GridCell>();
+            for (int row = 0; row < this.lastSpinResultSymbols.Length; ++row)
+            {
+                for (int col = 0; col < this.lastSpinResultSymbols[0].Length; ++col)
+                {
+                    if (this.wildCheck(resultSet, checkedRowColMatrix, row, col))
+                    {
+                        openCells.Add(new GridCell { row = row, col = col });
+                    }
+                }
+            }
+
+            return openCells;
+        }
+
+        /// <summary>
         /// Weighted pick. The weights are summed, and a number from 1 to that sum is drawn; the + 1
         /// is there because Random.Range excludes its int maximum. Weights are then subtracted
         /// until the number reaches 0 or below, and slot j yields possibleWildTransforms[j], which
         /// is j + 1 wilds. Example: weights {5, 3, 2, 0, 0, 0} sum to 10, and a draw of 7 goes to 2
-        /// and then to -1, so slot 1 wins and 2 wilds are placed. If no slot brings the number to
+        /// and then to -1, so slot 1 wins and 2 wilds are asked for. If no slot brings the number to
         /// 0, 1 is returned.
         /// </summary>
         private int getRegularWildCount()
@@ -348,10 +381,10 @@
         }
 
         /// <summary>
-        /// Tries to place sackSize wilds. Each placement draws random cells up to 200 times and
-        /// takes the first one that wildCheck accepts. A placement that finds no cell within 200
-        /// tries is dropped and the next one begins, so fewer than sackSize wilds can end up
-        /// placed, but the loop always ends.
+        /// Places sackSize wilds, or as many as fit. Before each placement the cells that wildCheck
+        /// still accepts are gathered, and one of them is drawn with equal chance. Placement stops
+        /// early only when no such cell is left, because wilds already placed never make room for
+        /// another.
         /// </summary>
         private void transformWilds(ResultSet resultSet, int sackSize, MatchAnySideExperienceSymbolData.matchExperienceType type)
         {
@@ -362,59 +395,32 @@
             bool[][] rowColChecks = new bool[resultSet.actualSymbols.Length][];
             for (int slotsRow = 0; slotsRow < resultSet.actualSymbols.Length; ++slotsRow)
             {
+                // Every cell starts as false. Wilds the spin already holds are refused by wildCheck
+                // itself, and they do not block the cells beside them.
                 rowColChecks[slotsRow] = new bool[resultSet.actualSymbols[slotsRow].Length];
-
-                for (int slotsCol = 0; slotsCol < rowColChecks[slotsRow].Length; ++slotsCol)
-                {
-                    // Do not place wild on wild
-                    if (resultSet.actualSymbols[slotsRow][slotsCol].itemIdentifier.Equals(OddsData.SYMBOLS.WILD.ToString()))
-                    {
-                        rowColChecks[slotsRow][slotsCol] = true;
-                    }
-                    rowColChecks[slotsRow][slotsCol] = false;
-                }
-            }
-
-
-            int setCounter = 0;
-            while (setCounter < sackSize)
-            {
-                bool loopStop = false;
-                int _loopCounter = 200;
-                while (!loopStop)
-                {
-                    --_loopCounter;
-                    bool check = true;
-                    // The row and column ranges come from the symbol data grid, but the same
-                    // indexes are used on resultSet.actualSymbols and the matrix, so the grids are
-                    // expected to share one shape.
-                    int row = Random.Range(0, this.lastSpinResultSymbols.Length);
-                    int col = Random.Range(0, this.lastSpinResultSymbols[0].Length);
-
-                    check = this.wildCheck(resultSet, rowColChecks, row, col);
-
-
-                    if (check)
-                    {
-                        // The original item and symbol identifiers are saved before the cell is
-                        // overwritten with WILD. The reel class later reads the saved symbol
-                        // identifier to redraw that symbol.
-                        this.lastSpinResultSymbols[row][col].AddSideExperienceData(new MatchAnySideExperienceSymbolData(this.lastSpinResultSymbols[row][col].itemIdentifier,
-                            this.lastSpinResultSymbols[row][col].symbolIdentifier, type));
-                        resultSet.actualSymbols[row][col].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
-                        resultSet.actualSymbols[row][col].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-
-                        rowColChecks[row][col] = true;
-                        loopStop = true;
-                    }
-
-                    if (_loopCounter == 0)
-                    {
-                        break;
-                    }
-                }
-
-                ++setCounter;
+            }
+
+            for (int placedWilds = 0; placedWilds < sackSize; ++placedWilds)
+            {
+                List<GridCell> openCells = this.collectOpenCells(resultSet, rowColChecks);
+                if (openCells.Count == 0)
+                {
+                    break;
+                }
+
+                GridCell cell = openCells[Random.Range(0, openCells.Count)];
+                int row = cell.row;
+                int col = cell.col;
+
+                // The original item and symbol identifiers are saved before the cell is
+                // overwritten with WILD. The reel class later reads the saved symbol
+                // identifier to redraw that symbol.
+                this.lastSpinResultSymbols[row][col].AddSideExperienceData(new MatchAnySideExperienceSymbolData(this.lastSpinResultSymbols[row][col].itemIdentifier,
+                    this.lastSpinResultSymbols[row][col].symbolIdentifier, type));
+                resultSet.actualSymbols[row][col].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+                resultSet.actualSymbols[row][col].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+
+                rowColChecks[row][col] = true;
             }
         }
     }
